The workshop manager has a reward amount in its inspector, but finishing a car never pays it, so good work earns the player nothing visible. Each repaired car should pay its reward exactly once, and the money label should count up to a running total that carries over from car to car, starting at zero. Choosing a spare part meant for another car, or dropping one on a healthy part, should cut that car's payment by a tenth each time, never below half. Both percentages should be adjustable in the inspector. A car sent off without any repair pays nothing.

The manager carries a serialized reward amount, yet neither point where a car is finished does anything with it. MotorFixed goes straight to the happy driver and the waving, then schedules the departure. The branch that runs when every body part is sound hides the panel and calls car.MoveAway. In both cases the player sees the car leave and no money paid, so a designer who sets the reward field gets no effect from these paths.

Payment belongs at those two points, because they are where this class learns that a car is done. I considered paying in the departure callback, since every car goes through it. By then, though, the reason for leaving is lost: a car that had nothing to repair departs the same way as one that was fixed. Paying at the moment of success also puts the money next to the driver's cheer, which is when the player expects it.

The main risk with two payment points is paying twice. MotorFixed is public, so nothing in it stops a second call for the same car. The body-part branch depends only on allWell, so another drop after the last repair can enter it again. I therefore want one flag per car that says a payment is owed. Paying clears it, and every later attempt returns at once. This leaves the departure behaviour exactly as it is and protects only the money.

The flag has to be raised when a car is given its damage. GetNewCar is the right spot, just after brokenIndices.Add(2), because the car has already been picked and its damage decided. Mistakes go back to zero in the same step, so a bad round with one car cannot make the next one cheaper.

MakeOrder needs one correction. When the motor is not broken, its else branch calls MotorFixed directly, and a payment inside MotorFixed would then reward the player for a car nobody touched. I clear the flag there before the call. The driver still cheers and the car still leaves after two seconds, but no money changes hands. GetNewCar always breaks index 2, the motor, so cars it sets up should not normally reach this branch, but the rule should not rely on that.

For mistakes I reuse the two places that already treat the player's action as wrong. One is the drop on an intact part, which plays the Error sound. The other is the refused button press, which plays one of the mistake sounds. The second needs care, because the refusal also covers a press made while another part is still being dragged. That is clumsy rather than wrong, so only a part whose id belongs to a different car counts against the payment.

I express the deduction as a percentage instead of a fixed amount, because the reward is set per scene and I do not know its size. A flat penalty of 10 would be trivial against a reward of 1000 and would wipe out a reward of 10. The defaults are 10 percent per mistake and a floor of 50 percent, both serialized with initial values, so a scene saved before these fields exist should pick them up without being edited.

Take a reward of 50. At present a fixed motor brings the cheer and the departure, and no money. Afterwards the same car adds 50, because with no mistakes the percentage is 100. If a car with body damage collects two mistakes, the percentage is 80 and it pays 40. With seven mistakes the raw figure is 30 percent, the floor lifts it to 50, and the car pays 25. Integer division rounds down, so a reward of 25 with one mistake pays 22.

Since new cars currently have only the motor broken, they will in practice pay the full reward. The deductions matter for cars that go through the spare-parts panel, and that code is already in place with its own success branch. Leaving it out of the payment would mean that broken body parts, once dealt out, quietly earn nothing.

The total must survive from one car to the next. The greeting logic in GetNewCar distinguishes the first car from later ones, so one manager evidently serves several. Resetting the total for each car would make the label jump back to zero after every success. I keep it for the lifetime of the component and do not save it anywhere, because storing progress is a separate decision with its own format.

For the label I use the seq field with a DOTween sequence that counts from the number on screen to the new total in one second. That is shorter than the two seconds before a motor car drives off, so the count finishes while the driver is still there. The real total changes immediately, and only the displayed number lags, so an interrupted animation cannot lose money. When the next car is set up, or when the component is disabled, the sequence is killed and the label jumps to the exact total.

I clear seq in the completion callback and deliberately not in a kill callback. A payment may well happen inside a DOTween delayed call, and a kill during the tween update can run its kill callback later, by which time seq may already hold a new sequence. Clearing it directly after the kill avoids that. The label is also checked for null before it is written, because a scene such as the one the tests assemble may not assign it; the manager then still keeps its books without failing.

The public members that others rely on keep their signatures. The game manager subscribes to FixMotorButtonPressedEvent and calls HideFixMotorButton, and neither changes. What differs is the content of the money label: it is set to the total when a car is dealt, so it shows 0 for the first one. If some other script also writes to that label, the two would compete, and that still has to be checked in the scene.

A test should fix a reward, call MotorFixed twice for one car, let the count finish and expect the label to show a single reward. A second car should bring it to double. Further cases worth pinning are a car without a broken motor leaving the label unchanged, two wrong-car presses giving 80 percent, a press during a drag costing nothing, many mistakes stopping at half, and disabling the manager halfway through the count leaving the full total on the label.

@@ -6,6 +6,8 @@
  * two seconds drives the car off, disables it and raises GameOverEvent. Separately, dropped broken
  * parts are counted into the trashcan until the panel of new parts opens. Part buttons load a kit
  * sprite into the shared NewDetailController, which is fitted when released near a matching slot.
+ * A repaired car pays its reward once, less a share for every mistake made with the new parts, and
+ * the money label counts up to the running total.
  * Every handler reads the current car field.
  */
 using DG.Tweening;
@@ -33,8 +35,42 @@
         [SerializeField] NewDetailController newDetail;
         [SerializeField] ChooseDetail[] ButtonsDetails;
         [SerializeField] SpriteTouchHandler ButtonFixMotor;
+        /// <summary>
+        /// Money paid for one repaired car when no mistakes were made.
+        /// </summary>
         [SerializeField] int reward;
+        /// <summary>
+        /// Percentage of the reward lost with every mistake.
+        /// </summary>
+        [SerializeField] int mistakePenaltyPercent = 10;
+        /// <summary>
+        /// Percentage of the reward that is paid however many mistakes were made.
+        /// </summary>
+        [SerializeField] int minRewardPercent = 50;
         [SerializeField] bool audioPlay;
+
+        /// <summary>
+        /// Seconds the label needs to reach the new total; shorter than the two seconds before a
+        /// car with a fixed motor drives off.
+        /// </summary>
+        const float moneyCountTime = 1f;
+
+        /// <summary>
+        /// Everything earned since this manager was created; it carries over from car to car.
+        /// </summary>
+        int totalMoney;
+        /// <summary>
+        /// The number on the label, which lags behind totalMoney while the count is running.
+        /// </summary>
+        int shownMoney;
+        /// <summary>
+        /// Mistakes made with the new parts of the current car.
+        /// </summary>
+        int mistakes;
+        /// <summary>
+        /// True from the moment a car gets its damage until it has been paid for.
+        /// </summary>
+        bool rewardPending;
 
         /// <summary>
         /// The button whose part is being dragged; it stays at zero scale during the drag and is
@@ -140,6 +176,83 @@
             }
 
             ButtonFixMotor.ObjTouchUp -= FixMotorButton;
+
+            StopMoneyCount();
+        }
+        #endregion
+
+        #region Reward
+        /// <summary>
+        /// Prepares the payment for a new car: no mistakes yet and one reward owed.
+        /// </summary>
+        void ExpectReward()
+        {
+            mistakes = 0;
+            rewardPending = true;
+
+            // Also puts the total on the label before the first payment.
+            StopMoneyCount();
+        }
+
+        void AddMistake()
+        {
+            // Once the car is paid for, there is nothing left to reduce.
+            if (rewardPending)
+                mistakes += 1;
+        }
+
+        /// <summary>
+        /// The reward of the current car after mistakes, rounded down.
+        /// </summary>
+        int RewardForCar()
+        {
+            // For example, two mistakes at 10 percent each leave 80 percent of the reward.
+            int percent = 100 - mistakes * mistakePenaltyPercent;
+            return reward * Mathf.Clamp(percent, minRewardPercent, 100) / 100;
+        }
+
+        /// <summary>
+        /// Pays for the current car; further calls for the same car do nothing.
+        /// </summary>
+        void PayReward()
+        {
+            if (!rewardPending)
+                return;
+
+            rewardPending = false;
+
+            StopMoneyCount();
+            // The total changes at once, only the label takes its time.
+            totalMoney += RewardForCar();
+
+            seq = DOTween.Sequence();
+            seq.Append(DOTween.To(() => shownMoney, x => ShowMoney(x), totalMoney, moneyCountTime));
+            seq.OnComplete(delegate
+            {
+                seq = null;
+            });
+        }
+
+        /// <summary>
+        /// Ends a running count and puts the exact total on the label.
+        /// </summary>
+        void StopMoneyCount()
+        {
+            if (seq != null)
+            {
+                seq.Kill();
+                seq = null;
+            }
+
+            ShowMoney(totalMoney);
+        }
+
+        void ShowMoney(int value)
+        {
+            shownMoney = value;
+
+            if (money != null)
+                money.text = value.ToString();
         }
         #endregion
 
@@ -207,6 +320,7 @@
                 if (distance <= 2 && newDetail.Type == dc.type && !dc.broken)
                 {
                     AudioController.PlaySound("Error", StreamGroup.FX);
+                    AddMistake();
                     // показать деталь менять не надо, она в порядке
                     print("Данная деталь в порядке и замене не подлежит");
                     break;
@@ -251,6 +365,8 @@
             {
                 //все нормально, уезжает машина
                 panel.HidePanel();
+                // This branch can run again on a later drop; the car is still paid for only once.
+                PayReward();
                 // Uses Car's parameterless MoveAway, which also hides the part sprites.
                 car.MoveAway();
 
@@ -292,15 +408,20 @@
             }
             else
             {
+                // Nothing was repaired, so nothing is owed for this car.
+                rewardPending = false;
                 MotorFixed();
             }
         }
 
         /// <summary>
-        /// Cheers the driver, then the car leaves two seconds later through CarMoveAway.
+        /// Pays the reward if it is still owed and cheers the driver, then the car leaves two
+        /// seconds later through CarMoveAway.
         /// </summary>
         public void MotorFixed()
         {
+            PayReward();
+
             car.HappyDriverInCar();
             car.DriverWaving();
 
@@ -345,6 +466,9 @@
             // Only index 2, the motor, is broken here, so QuantityBrokenDetails is 1 for every car
             // set up by this method.
             brokenIndices.Add(2);
+
+            // The car has damage to repair, so its reward is owed from here on.
+            ExpectReward();
 
             // With audioPlay set, the first car arrives silently and later cars get a greeting;
             // without it, every car gets one.
@@ -446,6 +570,11 @@
             }
             else
             {
+                // A press during a drag is refused too, but only another car's part is a mistake
+                // that lowers the reward.
+                if (idParts[0] != car.CarrId)
+                    AddMistake();
+
                 int rand = UnityEngine.Random.Range(1, 4);
                 AudioController.PlaySound("mistake_" + rand.ToString(), StreamGroup.FX);
                 print("Эта деталь не подходит, для этой машины");
